When the Minotaur leaves its attack state before the blow lands, the interrupted swing is not really over. It stays pending and can come due during a later attack, where it may try to hit a target that has already been cleared, hit the new target a second time, or finish the turn twice. Leaving the state should cancel the swing for good: it deals no damage, does not push the Minotaur back to WAIT and does not finish a turn. An attack that runs undisturbed must keep its current timing and finish its turn once.

On entry with a target, the state starts the attack animation and sound, then starts a wait that ends when the animator is in an ATTACK-tagged state with normalizedTime at 0.5 or more. A second delegate runs after that wait. It deals damage, stops the animations, changes to WAIT and executes a FinishTurnOperation. Nothing in either delegate asks whether the state that started them is still the one running.

OnExit clears the target and stops the move and attack animations, and that is all it does. It does not touch the wait, and it makes no call to a base implementation that might. I still have to check whether the base class ends such waits by some other route, but nothing in this path asks it to. Stopping the attack animation actually makes things worse for a swing cut short early. The animator leaves the ATTACK-tagged state, so the wait's condition stays false and the wait simply sits there.

Take a swing interrupted at normalizedTime 0.3. Under the present lines its wait returns false from then on, until the next attack brings the animator back to an ATTACK-tagged state. At 0.5 of that second swing both waits come true, the old one and the new one, and both follow-up delegates run. Each reads the same target field, so the old swing has no memory of whom it was aimed at.

What happens next depends on when OnExit runs. If changing to WAIT runs it immediately, which is probably the case, the first delegate completes normally and clears the target, and the second passes null into DealDamage, whose work goes to the target's operator and so probably throws. If the change is deferred, the new target takes the blow twice and two finish operations go out. Neither outcome is acceptable in a turn-based fight, and both come from one attack being cut short earlier.

The cause is that a swing has no identity, so I give it one: an integer that advances when a swing starts and again whenever the state exits. The wait and its follow-up both capture the value from their own entry and compare it with the current one. With the same interruption, the first entry holds 1, the exit moves the counter to 2 and the second entry holds 3. The old wait compares 1 with the current value, ends, and its follow-up returns without doing anything. The second swing compares 3 with 3, lands at 0.5 and finishes the turn once.

Calling StopAllCoroutines in OnExit is the obvious shorter route, but I do not like it here. It would stop every coroutine running on this component, including any the base class may rely on, and OnExit is itself reached from inside the follow-up when a normal attack changes to WAIT. Checking the target for null is not enough either. By the time the old swing comes due the field may hold the target of the next attack, so the check would pass and the wrong swing would land.

The comparison has to be in both delegates. In the wait it lets a cancelled swing finish promptly instead of polling the animator until some later attack. In the follow-up it is what actually prevents the damage, and it also covers an exit that falls between the wait coming true and the follow-up running. Since each delegate now has a guard plus its existing body, I move the bodies into two small private methods and leave OnEnter with just the wiring.

There is one trap in the follow-up. Changing to WAIT leaves this state, so OnExit advances the counter before the finish operation is executed. The comparison must therefore happen once, at the top, and not be repeated after the change, or every ordinary attack would lose its end of turn. I leave a comment there, because a second check would look harmless to someone tidying up later.

A cancelled swing does not finish the turn. That matches what the state does at the moment of interruption today, since OnExit executes no operation at all. Whatever takes the Minotaur out of the attack is probably responsible for the turn, and that still has to be checked. Finishing it from OnExit would be wrong in any case, because the normal path passes through there too and would then end the turn twice. The header comment should state the cancellation rule, since it already describes what OnExit does with the target. SetAttackTarget and the type itself stay as they are, so the operation that fetches this component and the state registration need no change.

A test should drive three cases. An undisturbed attack does nothing at 0.49, then at 0.5 deals damage once and finishes one turn. An attack exited at 0.3 deals no damage and executes no finish operation, even if the animator later reaches an ATTACK-tagged state. An attack exited at 0.3 and followed by one on a different target hits only that second target, once, with a single finish operation.

@@ -3,7 +3,8 @@
  * the attack animation and hit sound, then waits until the ATTACK-tagged animator state is halfway
  * through. At that point it applies damage, returns to WAIT and finishes the turn. Without a
  * target it goes straight to WAIT and ends the turn. OnExit clears the target, so the target must
- * be set again before each entry.
+ * be set again before each entry. OnExit also cancels a swing that has not landed yet: such a swing
+ * deals no damage, does not change the state and does not finish the turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class MinotaurAttackState : StateWithSession
 {
 	private CharacterBase _attackTarget;
+
+	// Identifies the current swing. It advances when a swing starts and on every exit, so a wait left
+	// over from an earlier swing can tell that it no longer counts.
+	private int _swingId;
 
 	public Minotaur Owner
 	{
@@ -50,30 +55,61 @@
 		}
 		this.Owner.Animation.PlayAttack();
 		this.Owner.Sound.AttackSE();
+		int swingId = ++this._swingId;
 		YieldInstruction condition = UnityUtils.WaitUntil(this, delegate
 		{
-			AnimatorStateInfo animatorStateInfo = this.Owner.Animation.AnimatorStateInfo;
-			// Damage lands once the ATTACK-tagged state reaches normalizedTime 0.5.
-			return animatorStateInfo.tagHash == AnimatorHashes.GetHash("ATTACK") && animatorStateInfo.normalizedTime >= 0.5f;
+			return this.IsWaitOver(swingId);
 		});
 		AIUtil.InvokeAfterCoroutine(this, delegate
 		{
-			this.DealDamage(this._attackTarget);
-			this.Owner.Animation.StopAttack();
-			this.Owner.Animation.StopMove();
-			this.Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
-			this.Owner.Operator.ExecuteOperations(new Operation[]
-			{
-				new FinishTurnOperation()
-			});
+			this.LandSwing(swingId);
 		}, condition);
 	}
 
 	public override void OnExit()
 	{
+		// Cancels a swing that is still waiting to land.
+		this._swingId++;
 		this._attackTarget = null;
 		this.Owner.Animation.StopMove();
 		this.Owner.Animation.StopAttack();
+	}
+
+	/// <summary>
+	/// Tells whether the wait of the given swing can end. A cancelled swing ends its wait at once, so
+	/// it does not linger until a later attack brings the animator back to an ATTACK-tagged state.
+	/// </summary>
+	private bool IsWaitOver(int swingId)
+	{
+		if (swingId != this._swingId)
+		{
+			return true;
+		}
+		AnimatorStateInfo animatorStateInfo = this.Owner.Animation.AnimatorStateInfo;
+		// Damage lands once the ATTACK-tagged state reaches normalizedTime 0.5.
+		return animatorStateInfo.tagHash == AnimatorHashes.GetHash("ATTACK") && animatorStateInfo.normalizedTime >= 0.5f;
+	}
+
+	/// <summary>
+	/// Applies the damage of the given swing, returns to WAIT and finishes the turn. Does nothing for
+	/// a swing that has been cancelled.
+	/// </summary>
+	private void LandSwing(int swingId)
+	{
+		// Check only once, up front: changing to WAIT below leaves this state and advances the id, and
+		// the turn still has to finish after that.
+		if (swingId != this._swingId)
+		{
+			return;
+		}
+		this.DealDamage(this._attackTarget);
+		this.Owner.Animation.StopAttack();
+		this.Owner.Animation.StopMove();
+		this.Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
+		this.Owner.Operator.ExecuteOperations(new Operation[]
+		{
+			new FinishTurnOperation()
+		});
 	}
 
 	/// <summary>
